Preparing the repeating columns of a Normy_czasu_pracy row for the database works only one named column at a time. A caller holding a month number, a weekday or a shift number has to work out which suffixed method fits, for nominal hours and days, weekday hours and breaks, and shift start times. Let callers prepare these values by that position directly. Results must match what the matching column gives today, including null staying null, and a position that does not exist must raise ArgumentOutOfRangeException. Existing methods and the reading side stay as they are.

The Prepare methods are organised strictly by column. Each column has an object overload that returns null for null and otherwise converts the value and hands it to its typed partner, as PrepareWym_godz_niedziela, PreparePrzerwa_nd and PrepareGodz_nomin_XII all do. That suits code that knows its column while it is being written. It does not suit code that holds a month, a weekday or a shift number at run time, because nothing here turns such a position into a column.

The columns themselves are plainly positional. Nominal hours and nominal days carry Roman month suffixes, the hour and break groups carry one suffix per weekday, and the start times carry a shift number in the middle of the name. Any caller looping over months or days has to write its own twelve-way or seven-way choice, and has to repeat it for every group it touches. A slip there puts a correct value under the wrong suffix, and nothing in the types catches it, since all twelve month methods take the same argument.

Knowing which suffix belongs to which position is part of turning a row into database form, so I want it in this class. I plan one method per repeating group: PrepareWym_godz, PreparePrzerwa, PrepareWym_godz_1 and PrepareWym_godz_2 take a DayOfWeek, PrepareGodz_nomin and PrepareDni_nomin take a month number, and PrepareCzas_rozp_zmiany takes a shift number. Each takes the value as object and returns object, like the overloads already here.

The key decision is that these methods only choose. Each switch branch calls the object overload of the chosen column and returns its result untouched. I do not convert the number in the new methods, because then the rules for hours, whole numbers and times would live in two places. It also matters for subclasses: the comment above PrepareRozklad_czasu_pracy says that overriding a typed overload changes both paths, and going through the column method keeps that promise for the positional path as well.

A tempting shortcut is a single method that takes a column name and finds the Prepare method by reflection. I reject it because a misspelled name would fail only at run time, and because the overload pairs make the lookup ambiguous unless the argument types are spelled out too. A table of delegates per group would also work, but it needs building for each instance and says no more than a switch does. With a switch, the compiler checks every target, and a reader can compare position and suffix on one line.

For weekdays I use DayOfWeek rather than a number. In .NET, Sunday is 0 and Monday is 1, whereas the groups here run from Monday to Sunday, so a plain integer would leave every caller guessing whether the first day is 0 or 1 and which day it is. With the enum, a caller holding a DateTime can pass its DayOfWeek property as it is. Months are plain integers from 1 to 12, which is exactly what DateTime.Month yields.

Take nominal hours for April with a boxed int 168. Today the caller must know to call PrepareGodz_nomin_IV, which normalises the number to decimal, and hour amounts then go out as decimal unchanged, so the result is 168m. Under the new lines, PrepareGodz_nomin(4, 168) lands in the case for 4, calls that same method and returns the same 168m. The caller has supplied only the month it already had.

For day counts the target type differs, and the selector must not blur that. The header says whole-number columns use int, so PrepareDni_nomin(2, 21m) goes through PrepareDni_nomin_II and comes back as a boxed int 21, not a decimal. Because the return type is object, nothing in the signature reveals the difference, which is one more reason to leave conversion entirely to the column method. Whatever that method does with a fraction, the positional call does as well.

Shift start times follow a different route from the numbers. PrepareCzas_rozp_3_zmiany unboxes its argument as a TimeSpan before handing it on, so the positional method needs a boxed TimeSpan too. PrepareCzas_rozp_zmiany(3, new TimeSpan(22, 0, 0)) gives exactly what the direct call gives. A boxed int in that place raises InvalidCastException from the cast, as it does on the direct call. I keep that behaviour, because accepting more here than the column itself accepts would make the two paths disagree.

Null needs no special handling in the selectors. The value arrives typed as object, so overload resolution binds to the object overload, whose first line returns null. PreparePrzerwa(DayOfWeek.Sunday, null) therefore returns null through PreparePrzerwa_nd, and a missing break does not turn into zero. Since the parameter is declared as object, that binding stays the same even when the caller passes a decimal.

A position that does not exist must not be swallowed. Returning null for month 13 would look just like a genuinely missing value and could end up blanking a column. The default branch therefore throws ArgumentOutOfRangeException, with the parameter name, the offending number and a short message. The switch runs before the value is looked at, so month 0 with a null value still throws. The weekday methods need the same branch, because a cast such as (DayOfWeek)7 compiles and yields a value outside the enum's named members.

The new names leave existing calls alone. Each positional method takes two arguments, while the column methods take one, so no current call can bind to a new method. The reading side also stays put: the import code, for instance, calls ReadGodz_nomin_V and ReadGodz_nomin_IX on a row by name, and those calls continue to work as they do now. Before settling on the names I would still check that the other parts of this partial class do not already use one of them.

Two comments deserve an addition. The header describes the Prepare overloads purely in terms of columns, so it should say that repeating columns can also be prepared by position and that the conversion still belongs to the column. The summary above the first Prepare pair explains how overriding works, and anyone planning an override needs to know that the positional methods go through the object overload.

The tests should pin down the mapping first, since that is the only thing the new code decides. For each group, a subclass can override the column overloads so that each returns its own name, and the test then walks every position and checks which one answered: twelve months for each monthly group, seven days for each weekday group, three shifts. Sunday and Monday deserve explicit cases because of the enum's numbering. Beyond that, I want a null value at a valid position, months 0 and 13, shifts 0 and 4, and an undefined DayOfWeek value.

@@ -4,6 +4,8 @@
  * through Storage helpers and assign the matching property. The Prepare overloads go the other
  * way: they turn a property value into what is handed to the database, using int for whole-number
  * columns, decimal unchanged for hour amounts, and Storage encodings for text, times and dates.
+ * Columns that repeat per month, weekday or shift can also be prepared by that position; those
+ * methods only choose the column and leave the conversion to the column's own Prepare overload.
  * The Register methods publish columns to a FieldStack as getter, setter, raw field setter and
  * dirty check, all bound to this instance.
  */
@@ -151,7 +153,9 @@
 		/// <summary>
 		/// Each column gets a typed overload and an object overload; the object one deals with null
 		/// and conversion, then hands the value to the typed one, so overriding the typed overload
-		/// changes both paths.
+		/// changes both paths. Groups that repeat per month, weekday or shift also have a method
+		/// taking the position; it calls the object overload of the chosen column, so an override
+		/// of either overload is seen there too.
 		/// </summary>
 		public virtual object PrepareRozklad_czasu_pracy(decimal val)
 		{
@@ -320,6 +324,25 @@
 		}
 
 		/// <summary>
+		/// Prepares the daily hour amount of the given weekday. Only the column is chosen here; null
+		/// and conversion are handled by the overload of that column.
+		/// </summary>
+		public virtual object PrepareWym_godz(DayOfWeek day, object val)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return PrepareWym_godz_poniedz_(val);
+				case DayOfWeek.Tuesday: return PrepareWym_godz_wtorek(val);
+				case DayOfWeek.Wednesday: return PrepareWym_godz_sroda(val);
+				case DayOfWeek.Thursday: return PrepareWym_godz_czwartek(val);
+				case DayOfWeek.Friday: return PrepareWym_godz_piatek(val);
+				case DayOfWeek.Saturday: return PrepareWym_godz_sobota(val);
+				case DayOfWeek.Sunday: return PrepareWym_godz_niedziela(val);
+				default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+			}
+		}
+
+		/// <summary>
 		/// The weekly norm is kept as decimal like the daily amounts, so a value of 40m or 37.5m is
 		/// stored without rounding.
 		/// </summary>
@@ -416,6 +439,25 @@
 		}
 
 		/// <summary>
+		/// Prepares the break of the given weekday through the overload of the matching column, so a
+		/// null break stays null.
+		/// </summary>
+		public virtual object PreparePrzerwa(DayOfWeek day, object val)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return PreparePrzerwa_po(val);
+				case DayOfWeek.Tuesday: return PreparePrzerwa_wt(val);
+				case DayOfWeek.Wednesday: return PreparePrzerwa_sr(val);
+				case DayOfWeek.Thursday: return PreparePrzerwa_cz(val);
+				case DayOfWeek.Friday: return PreparePrzerwa_pt(val);
+				case DayOfWeek.Saturday: return PreparePrzerwa_so(val);
+				case DayOfWeek.Sunday: return PreparePrzerwa_nd(val);
+				default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+			}
+		}
+
+		/// <summary>
 		/// The same seven-day set repeats with the _1_ infix, each pair again keeping the decimal
 		/// as it is.
 		/// </summary>
@@ -497,6 +539,25 @@
 		}
 
 		/// <summary>
+		/// Prepares the _1_ hour amount of the given weekday through the overload of the matching
+		/// column.
+		/// </summary>
+		public virtual object PrepareWym_godz_1(DayOfWeek day, object val)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return PrepareWym_godz_1_po(val);
+				case DayOfWeek.Tuesday: return PrepareWym_godz_1_wt(val);
+				case DayOfWeek.Wednesday: return PrepareWym_godz_1_sr(val);
+				case DayOfWeek.Thursday: return PrepareWym_godz_1_cz(val);
+				case DayOfWeek.Friday: return PrepareWym_godz_1_pt(val);
+				case DayOfWeek.Saturday: return PrepareWym_godz_1_so(val);
+				case DayOfWeek.Sunday: return PrepareWym_godz_1_nd(val);
+				default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+			}
+		}
+
+		/// <summary>
 		/// The _2_ group repeats the _1_ group for the same seven day suffixes with identical
 		/// decimal handling.
 		/// </summary>
@@ -577,6 +638,25 @@
 			return PrepareWym_godz_2_nd(Storage.NumberToDecimal(val));
 		}
 
+		/// <summary>
+		/// Prepares the _2_ hour amount of the given weekday through the overload of the matching
+		/// column.
+		/// </summary>
+		public virtual object PrepareWym_godz_2(DayOfWeek day, object val)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return PrepareWym_godz_2_po(val);
+				case DayOfWeek.Tuesday: return PrepareWym_godz_2_wt(val);
+				case DayOfWeek.Wednesday: return PrepareWym_godz_2_sr(val);
+				case DayOfWeek.Thursday: return PrepareWym_godz_2_cz(val);
+				case DayOfWeek.Friday: return PrepareWym_godz_2_pt(val);
+				case DayOfWeek.Saturday: return PrepareWym_godz_2_so(val);
+				case DayOfWeek.Sunday: return PrepareWym_godz_2_nd(val);
+				default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+			}
+		}
+
 		public virtual object PrepareGodz_nomin_I(decimal val)
 		{
 			return val;
@@ -707,6 +787,30 @@
 		{
 			if (val == null) return null;
 			return PrepareGodz_nomin_XII(Storage.NumberToDecimal(val));
+		}
+
+		/// <summary>
+		/// Prepares the nominal hours of a calendar month, 1 for the _I column up to 12 for _XII. The
+		/// month is checked before the value, so a wrong month throws even when the value is null.
+		/// </summary>
+		public virtual object PrepareGodz_nomin(int month, object val)
+		{
+			switch (month)
+			{
+				case 1: return PrepareGodz_nomin_I(val);
+				case 2: return PrepareGodz_nomin_II(val);
+				case 3: return PrepareGodz_nomin_III(val);
+				case 4: return PrepareGodz_nomin_IV(val);
+				case 5: return PrepareGodz_nomin_V(val);
+				case 6: return PrepareGodz_nomin_VI(val);
+				case 7: return PrepareGodz_nomin_VII(val);
+				case 8: return PrepareGodz_nomin_VIII(val);
+				case 9: return PrepareGodz_nomin_IX(val);
+				case 10: return PrepareGodz_nomin_X(val);
+				case 11: return PrepareGodz_nomin_XI(val);
+				case 12: return PrepareGodz_nomin_XII(val);
+				default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			}
 		}
 
 		/// <summary>
@@ -845,6 +949,30 @@
 		{
 			if (val == null) return null;
 			return PrepareDni_nomin_XII(Storage.NumberToDecimal(val));
+		}
+
+		/// <summary>
+		/// Prepares the nominal day count of a calendar month, numbered as in PrepareGodz_nomin; the
+		/// result is a boxed int, as the column overloads return it.
+		/// </summary>
+		public virtual object PrepareDni_nomin(int month, object val)
+		{
+			switch (month)
+			{
+				case 1: return PrepareDni_nomin_I(val);
+				case 2: return PrepareDni_nomin_II(val);
+				case 3: return PrepareDni_nomin_III(val);
+				case 4: return PrepareDni_nomin_IV(val);
+				case 5: return PrepareDni_nomin_V(val);
+				case 6: return PrepareDni_nomin_VI(val);
+				case 7: return PrepareDni_nomin_VII(val);
+				case 8: return PrepareDni_nomin_VIII(val);
+				case 9: return PrepareDni_nomin_IX(val);
+				case 10: return PrepareDni_nomin_X(val);
+				case 11: return PrepareDni_nomin_XI(val);
+				case 12: return PrepareDni_nomin_XII(val);
+				default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			}
 		}
 
 		/// <summary>
@@ -887,6 +1015,21 @@
 		{
 			if (val == null) return null;
 			return PrepareCzas_rozp_3_zmiany((TimeSpan)val);
+		}
+
+		/// <summary>
+		/// Prepares the start time of shift 1, 2 or 3. As with the column overloads, a non-null value
+		/// must be a boxed TimeSpan.
+		/// </summary>
+		public virtual object PrepareCzas_rozp_zmiany(int shift, object val)
+		{
+			switch (shift)
+			{
+				case 1: return PrepareCzas_rozp_1_zmiany(val);
+				case 2: return PrepareCzas_rozp_2_zmiany(val);
+				case 3: return PrepareCzas_rozp_3_zmiany(val);
+				default: throw new ArgumentOutOfRangeException("shift", shift, "Shift must be between 1 and 3.");
+			}
 		}
 
 		/// <summary>
